When a clinical-picture evaluation succeeds, the response can lose information without any hint. Messages the service sends with a successful result are dropped. If no contract is found for the cost centre and quarter, the response is simply empty. Result patients who were not requested, and codes missing from the contract's catalog, are passed over silently.

The response should carry the service's messages in every case, and it should also state in its messages which of these gaps occurred, naming the contract, patients or codes concerned. Otherwise users cannot tell "nothing found" from "something went missing". Failed evaluations should look as they do today.

The method that builds the ClinicalPictureResponse has two exclusive branches today. If kar is present and kar.OK is true, it works on the patients. Only in the else branch does it look at kar.meldungen and fill result.Messages. So the success of an evaluation decides whether the service's messages are seen at all, although a successful evaluation can just as well come with a remark.

Inside the successful branch there are three more silent exits. If getIntegratedCareContract returns null, the `if (ic is object)` block is skipped and nothing else happens. If the Find on req.ClinicalPicturePatients has no match for karp.patientenId, the patient is skipped. If FindPictureBy returns null for a kb_code, no description goes into resp.ClinicalPictures. None of these leaves a trace in the response.

The missing contract is the worst of the three. The response then holds only the context fields, which is exactly what a null kar produces, and it also looks the same as an evaluation in which no patient has a clinical picture. A user would probably read it as "no hits", while in truth every hit was discarded because of a contract or date problem.

The response already has a place for such information, namely result.Messages. I want to use it instead of throwing an exception, because a single unknown code or a foreign patient must not cost the user the patients that were converted correctly. Logging alone would not help either, since the person looking at the response would still see nothing.

For the service's own messages, I move the loop over kar.meldungen in front of the success check, so that it runs whenever kar and kar.meldungen are present. Merely turning the `else if` into an `if` at its old position would also work, but then the converter's own notes would come before the service's messages. I prefer the service to speak first. For a failed evaluation the result is the same as now: the same messages in the same order, and no notes, because all notes arise in the successful branch.

For the contract, the null case gets its own branch with one note. It names the contract, the cost centre and the date used for the lookup. I use quarter_sdate rather than result.Quarter in the text, because the quarter is cast to QuarterIndex and I would have to check how those values are numbered before printing them to a user. The start date is what the lookup really received, so it is also the more useful value when someone checks the contract data.

I deliberately do not count the affected patients in that note. The present code does not touch kar.patienten when the contract is missing, so a result with a null patienten passes through cleanly in that case. Counting would introduce a new way to fail in a branch whose only purpose is to explain something.

For the patients, I separate two reasons that one condition lumps together today. A result patient without any codes is not a loss, because there is nothing to carry over, so that patient stays unmentioned whether requested or not. A patient with codes but without a match in the request is a loss, and the id goes into unmatched_ids. After the loop, one note lists all of them. One note per patient would be easier to write, but if the service formatted its ids differently from the request, every patient would be unmatched and the messages would be flooded.

For codes without a catalog entry, I group the other way round and write one note per code, with the patients it concerns. A gap in the catalog belongs to the code, so the person who maintains the catalog needs the code first. I collect pairs of code and patient id and use GroupBy instead of a Dictionary keyed by code, because GroupBy accepts a null key while a Dictionary would throw. GroupBy also keeps the order in which the codes first appear, so the notes have a stable order.

As an example, take a request containing only patient 4711. The result is OK, has one entry in meldungen, gives 4711 the codes KB01 and KB99, and gives an unrequested patient 4712 the code KB01. The catalog knows KB01 but not KB99. Today result.Patients has one entry, whose ClinicalPictures holds the description of KB01, and Messages is empty. With the new lines the patient entry is the same, and Messages has three entries: the service's message, a note that ends with 4712, and a note that KB99 is not in the catalog, with 4711 in brackets.

As a second example, let the contract lookup return null for the same result. Today both Patients and Messages are empty. Afterwards Patients is still empty, but Messages holds the service's message followed by the note about the contract. The notes about patients and codes do not appear, since without a contract the loop over the patients does not run.

The notes need values for the other Message properties. I set Category and TransferState to NoInfo and Type to Undefined, because a note from the converter has no transfer state and I do not want to claim a severity. Code stays unset, so that nobody mistakes a note for a numbered message of the service. The texts are German, in line with the service's vocabulary such as Krankheitsbild and Meldung.

The main risk lies with consumers of the response. Messages can now be filled although the evaluation succeeded, and any code that treats a non-empty Messages as failure would draw the wrong conclusion. That still has to be checked. DataConverter calls only ConvertToMessage, and neither the signature nor the behaviour of that method is involved. The two comments that describe messages as belonging to failure, or as absent when the contract is missing, become false and have to be reworded.

A test should pin down the failed case first, with exactly the service's messages and nothing else. Then it should cover a successful result with meldungen, a missing contract with a null patienten, an unmatched patient with and without codes, and one unknown code shared by two patients, which must give a single note naming both. A patient id that differs from the request only in case must still match and must not produce a note. Finally, a clean successful result without meldungen must leave Messages empty, because a note that appears without a gap would make all the others worthless.

@@ -2,7 +2,8 @@
  * Maps analysis requests and responses to and from the REST result types of the clinical-picture
  * evaluation. ConvertToKrankheitsBildPatient builds the outgoing per-patient request.
  * ConvertToClinicalPictureResponse turns the evaluation result into a response that carries the
- * request's context plus either matched patients (on success) or service messages (on failure).
+ * request's context, the service messages and, on success, the matched patients. Result data that
+ * cannot be carried over to the patients is reported by additional messages.
  * The two ConvertToMessage overloads turn a message from the legacy contract type or from the REST
  * type into the same analysis Message.
  */
@@ -39,8 +40,11 @@
 		}
 		/// <summary>
 		/// The result always echoes Context, Contract, CostCenterId, Quarter and Year from req. A
-		/// null kar yields only those fields. A kar that is OK but whose contract lookup returns
-		/// null yields no patients and no messages.
+		/// null kar yields only those fields. The service messages of kar are always carried over.
+		/// If kar is OK, notes follow them for everything that is missing from the patients: a
+		/// contract that was not found (no patients at all in that case), result patients that
+		/// were not requested, and codes without a picture in the contract's catalog. Messages
+		/// can therefore be filled although the evaluation succeeded.
 		/// </summary>
 		public static ClinicalPictureResponse ConvertToClinicalPictureResponse(KrankheitsbildAuswertungResult kar, ClinicalPicturePatientRequest req)
 		{
@@ -50,6 +54,15 @@
 			result.CostCenterId = req.CostCenterId;
 			result.Quarter = req.Quarter;
 			result.Year = req.Year;
+			// Service messages are carried over whether or not the evaluation succeeded. They
+			// come before any note that the conversion adds itself.
+			if (kar is object && kar.meldungen is object)
+			{
+				foreach (Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest.Meldung m in kar.meldungen)
+				{
+					result.Messages.Add(AnalysesDataConverter.ConvertToMessage(m));
+				}
+			}
 			if (kar is object && kar.OK)
 			{
 				// The contract lookup and every clinical-picture lookup below are made for the
@@ -57,15 +70,32 @@
 				var quarter_sdate = new Quarter((QuarterIndex)result.Quarter, result.Year).GetStartDate();
 				Dorrezo.Evlerio.Security.Wrapper.IntegratedCareContract ic = Dorrezo.Evlerio.Security.World.Instance.IntegratedCareContracts.getIntegratedCareContract(result.CostCenterId, result.Contract, quarter_sdate);
 
-				if (ic is object)
-				{
+				string sdate_text = $"{quarter_sdate:dd.MM.yyyy}";
+				if (ic is null)
+				{
+					// Without the contract there is no catalog, so no patient can be converted.
+					AddMissingContractNote(result, sdate_text);
+				}
+				else
+				{
+					// Both lists are filled in the loop and turned into notes after it, so that
+					// the same gap is not reported once per patient.
+					List<string> unmatched_ids = new List<string>();
+					// Key is the clinical-picture code, Value the id of the patient who has it.
+					List<KeyValuePair<string, string>> unknown_codes = new List<KeyValuePair<string, string>>();
 					foreach (var karp in kar.patienten)
 					{
 						// Result patients are matched to request patients by id, ignoring case.
-						// Find returns the first match or null. A result patient without a match,
-						// or without any clinical-picture code, is skipped.
+						// Find returns the first match or null. A result patient without any
+						// clinical-picture code is skipped, since nothing gets lost. One that has
+						// codes but no match is skipped too, but its id is kept for a note.
 						ClinicalPicturePatient cpp = req.ClinicalPicturePatients.Find(new System.Predicate<ClinicalPicturePatient>(p => p.PatientId.Equals(karp.patientenId, StringComparison.InvariantCultureIgnoreCase)));
-						if (cpp is object && karp.krankheitsbilder is object && karp.krankheitsbilder.Length > 0)
+						bool has_codes = karp.krankheitsbilder is object && karp.krankheitsbilder.Length > 0;
+						if (cpp is null && has_codes)
+						{
+							unmatched_ids.Add(karp.patientenId);
+						}
+						if (cpp is object && has_codes)
 						{
 							Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.ClinicalPicturePatientResponse resp = new Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.ClinicalPicturePatientResponse();
 							resp.PatientId = karp.patientenId;
@@ -85,20 +115,18 @@
 									{
 										resp.ClinicalPictures.Add(c.Description);
 									}
+									else
+									{
+										unknown_codes.Add(new KeyValuePair<string, string>(kb_code, karp.patientenId));
+									}
 								}
 							}
 							resp.SpecialCypherCount = cpp.SpecialCypherCount;
 							result.Patients.Add(resp);
 						}
 					}
-				}
-			}
-			else if (kar is object && kar.meldungen is object)
-			{
-				foreach (Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest.Meldung m in kar.meldungen)
-				{
-					Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.Message mes = AnalysesDataConverter.ConvertToMessage(m);
-					result.Messages.Add(mes);
+					AddUnmatchedPatientsNote(result, unmatched_ids);
+					AddUnknownCodeNotes(result, unknown_codes, sdate_text);
 				}
 			}
 			return result;
@@ -229,5 +257,62 @@
 			}
 			return mes;
 		}
+		/// <summary>
+		/// Notes that the contract of the response was not found for its cost center at the given
+		/// date, which explains why a successful evaluation has no patients.
+		/// </summary>
+		private static void AddMissingContractNote(ClinicalPictureResponse result, string sdate_text)
+		{
+			result.Messages.Add(CreateNote(
+				$"Vertrag {result.Contract} wurde zur Kostenstelle {result.CostCenterId} zum {sdate_text} nicht gefunden. " +
+				"Die Krankheitsbilder konnten nicht zugeordnet werden."));
+		}
+		/// <summary>
+		/// Adds a single note that names all result patients who have clinical-picture codes but
+		/// were not part of the request. An empty list adds nothing.
+		/// </summary>
+		private static void AddUnmatchedPatientsNote(ClinicalPictureResponse result, List<string> patient_ids)
+		{
+			if (patient_ids.Count > 0)
+			{
+				result.Messages.Add(CreateNote(
+					$"Krankheitsbilder nicht angefragter Patienten wurden ignoriert: {JoinPatientIds(patient_ids)}"));
+			}
+		}
+		/// <summary>
+		/// Adds one note per code that has no picture in the contract's catalog, in the order in
+		/// which the codes first appeared. Each note names the patients who have the code.
+		/// </summary>
+		private static void AddUnknownCodeNotes(ClinicalPictureResponse result, List<KeyValuePair<string, string>> codes, string sdate_text)
+		{
+			// GroupBy also accepts a null code, which a Dictionary key would not.
+			foreach (var group in codes.GroupBy(c => c.Key, c => c.Value))
+			{
+				result.Messages.Add(CreateNote(
+					$"Krankheitsbild {group.Key} ist im Katalog des Vertrags {result.Contract} zum {sdate_text} nicht enthalten " +
+					$"(Patienten: {JoinPatientIds(group)})"));
+			}
+		}
+		/// <summary>
+		/// Lists every id once. Ids are compared ignoring case, as in the patient matching.
+		/// </summary>
+		private static string JoinPatientIds(IEnumerable<string> patient_ids)
+		{
+			return string.Join(", ", patient_ids.Distinct(StringComparer.InvariantCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Creates a message that stems from the conversion and not from the service. Code stays
+		/// unset, so that the note cannot be taken for a numbered service message.
+		/// </summary>
+		private static Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.Message CreateNote(string information)
+		{
+			Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.Message mes = new Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.Message();
+
+			mes.Information = information;
+			mes.Category = Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.MessageCategory.NoInfo;
+			mes.TransferState = Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.TransferState.NoInfo;
+			mes.Type = Dorrezo.Evlerio.Beo.HausarztPlus.Analyses.MessageType.Undefined;
+			return mes;
+		}
 	}
 }
